The weak-point triangle is drawn with hard, single-quad edges. Its lines are only one or two canvas units wide, so while the triangle spins in during lock-in they stair-step and shimmer. Each outline is also built from three separate overlapping strips, so the translucent halo and the impact ring visibly brighten at every corner.

Every stroke should get a soft, anti-aliased edge. Outlines should be drawn as one closed shape with clean corners and no doubled-up areas. The halo should read as a soft glow rather than a flat translucent band. Sizes, colours and timings should stay as they are.

Today every visible piece of the marker is made from bare triangles with a hard edge. `Seg` emits four vertices of one colour and two triangles. `Filled` emits one triangle. `Triangle` is nothing more than three `Seg` calls, one per side. For a 60×80 rect, the comment in `OnPopulateMesh` gives r = 24 and th = 1.5, so the main outline is 1.6 × 1.5 = 2.4 units wide and the ticks are 2.1 wide. Lines that thin, spinning through 120° during the lock-in, land on the pixel grid differently every frame, so their edges crawl. Nothing in the mesh gives the rasteriser a gradient to work with, because every vertex of a shape carries the same alpha.

The corners are a second problem. `Seg` pushes each end out by half the width so that neighbouring sides cover the joint, which means every corner is painted twice. For the 0.95-alpha outline this barely shows, since two layers give 1 − 0.05² ≈ 0.9975. The halo is different: it is 4.5 × th = 6.75 wide at an alpha that pulses between 0.06 and 0.14. Where two halo strips overlap, roughly 0.1 becomes about 0.19, so each corner of the glow is nearly twice as bright as its sides. The impact ring has the same doubling, at up to 0.55. Those blobs are an artefact of how the mesh is built, not part of the design.

I want one consistent way to draw a soft edge. Each stroke gets a solid core with full alpha and an outer fringe whose vertices carry the same colour at alpha 0. The GPU's colour interpolation then does the anti-aliasing across the fringe. `Paint(tint, 0f)` already produces exactly the right fringe colour: the tint times the element colour, with alpha clamped to 0. So no new colour logic is needed.

The feather is centred on the nominal edge. The core's half-width is `max(0, width/2 − feather/2)` and the fringe's is `width/2 + feather/2`. The 50%-alpha contour then sits where the hard edge used to be, so lines keep their apparent weight. I make the feather a single constant of 1 canvas unit, next to `LockTime`, because the marker's strokes are already sized in those units.

For the outlines I stop composing `Triangle` from segments and draw it as closed concentric loops. The triangle is equilateral and centred on its centroid, and its inradius is half its circumradius. So scaling the corner radius by δ moves every edge outward by δ/2, uniformly. An offset of d from the path therefore means a corner radius of size ± 2d. `Triangle` emits four loops of three vertices:
- the outer fringe at size + 2·outer, clear;
- the outer core at size + 2·inner, full alpha;
- the inner core at size − 2·inner, full alpha;
- the inner fringe at size − 2·outer, clear.

A small `Ring` helper joins each pair of consecutive loops with one quad per side. Nothing overlaps, so the corner doubling disappears. The corners also become true mitres instead of overlapping square ends.

I considered keeping the segment-based outline and only feathering `Seg`. That would leave the corner overlaps, and they would now be two soft fringes crossing, which looks worse. I also considered round joins, but they need arcs and many more vertices for a shape that is a sharp triangle by design. Concentric loops are the natural fit, because `Corner` already gives the unit direction of each vertex from the centre.

Radii can go negative for small markers. At the minimum r of 7, th clamps to 0.8 and gap starts near 11.2 and settles at 7. The halo's inner fringe sits at gap − 2 × 4.5 × 0.8 = gap − 7.2, which is below zero once the triangle has closed. A `Loop` helper therefore clamps the radius at 0, collapsing those vertices onto the centre. The quads towards them degenerate into triangles, which still render correctly. `Triangle` also needs its own `alpha <= 0f` early return now, since it no longer goes through `Seg`, which was what skipped invisible outlines before.

`Seg` remains the primitive for the three corner ticks. Its signature gains a feather argument after the width, and its body becomes two boxes around the same a–b axis:
- a clear outer box grown by `outer` on every side;
- a solid inner box grown by `inner`.

The inner box is filled with two triangles and joined to the outer one by `Ring` with a count of 4. A small `Box` helper emits the four corners in the same order the old `Seg` used: a−e+n, b+e+n, b+e−n, a−e−n. The ends are still pushed out, so caps stay square but soft. The existing guards for zero alpha and near-zero length stay in front of everything, and `u` is still derived from a non-degenerate `d`.

`Filled` keeps its signature and its single call site in `OnPopulateMesh`. It now emits a clear loop at size + Feather and a solid loop at size − Feather, fills the inner loop and rings the two together. With the constant feather of 1, the edge fades over one unit either side of the old edge. At aimed = 0 with r = 24, the core is 24 × 0.22 = 5.28: solid to 4.28 and clear at 6.28. At its smallest (r = 7, so 1.54) the solid loop sits at 0.54, so the clamp in `Loop` does not even come into play.

For the halo I make the feather equal to its whole width, 4.5 × th. Its core half-width then becomes max(0, 2.25th − 2.25th) = 0, and the fringe reaches 4.5th either side of the path. The alpha profile becomes a tent that peaks on the outline at the pulsing halo value and falls to clear 4.5th away. The tent's area equals a solid 4.5th-wide band at the same peak alpha. So the glow spreads the same amount of colour as before, just softly, and the pulse range stays 0.06–0.14 at its crest. The comment above the halo is rewritten to describe this.

Worked example at lock-in for the 60×80 rect: s = 1 and aimed = 0, so gap = 24 and angle = 0. The outline has width 2.4, so half = 1.2, inner = 0.7 and outer = 1.7. Its loops sit at corner radii 27.4, 25.4, 22.6 and 20.6. The halo has width = feather = 6.75, so its loops are at 37.5, 24, 24 and 10.5, with both core loops on the path. A tick has width 2.1, giving inner = 0.55 and outer = 1.55.

The mesh grows modestly. Each `Triangle` goes from twelve vertices and six triangles to twelve vertices and eighteen triangles. Each tick goes from four vertices and two triangles to eight and ten. `Filled` goes from three and one to six and seven. The whole graphic stays under a hundred vertices.

The other changes follow from this. Every call site passes a feather: `Feather` for the impact ring, the main outline and the ticks, and the full width for the halo. The comment that names the helpers needing `vh` during the rebuild now covers the new `Loop`, `Ring` and `Box` helpers too. The end-extension comment in `Seg` is reworded, because segments no longer join to form the triangle. `Attach`, `OnEnable`, `LateUpdate` and the timing maths are untouched, so the way other code creates the graphic and finds it with `GetComponentInChildren` keeps working.

A test should pin down the geometry rather than pixels. After one populate of a known rect, outline vertices at the outer and inner fringe radii should carry alpha 0, and core vertices the expected alpha. No triangle index should reference a vertex outside the emitted range. A zero-alpha `Triangle`, for example the impact ring outside its window, should add no vertices.

@@ -13,6 +13,9 @@
         private static readonly Color Orange = new Color(0.95686275f, 0.6313726f, 0.41960785f);
 
         private const float LockTime = 0.2f;
+        // Width in canvas units over which an edge fades from its full alpha to clear, centred on
+        // the nominal edge.
+        private const float Feather = 1f;
 
         private float born;
         private float aimed;
@@ -66,8 +69,8 @@
         protected override void OnPopulateMesh(VertexHelper helper)
         {
             helper.Clear();
-            // Held only during the rebuild. Triangle, Seg and Filled need it, so they work only
-            // inside this method.
+            // Held only during the rebuild. Triangle, Seg, Filled and their Loop, Ring and Box
+            // helpers need it, so they work only inside this method.
             vh = helper;
             var a = rectTransform.rect.center;
             var wall = Time.unscaledTime - born;
@@ -90,16 +93,19 @@
             // alpha 0.55 -> 0 over 0.25 s
             var ring = (wall - LockTime) / 0.25f;
             if (ring > 0f && ring < 1f)
-                Triangle(a, gap * Mathf.Lerp(1f, 1.5f, ring), 0f, 1.2f * th, line, 0.55f * (1f - ring));
-            // The halo alpha pulses between 0.06 and 0.14.
+                Triangle(a, gap * Mathf.Lerp(1f, 1.5f, ring), 0f, 1.2f * th, Feather, line,
+                    0.55f * (1f - ring));
+            // The halo is all feather: its alpha peaks on the outline, pulsing between 0.06 and
+            // 0.14, and fades to clear 4.5 th either side. That spreads as much colour as a solid
+            // band 4.5 th wide at the peak alpha, but as a soft glow.
             var halo = 0.10f + 0.04f * Mathf.Sin(Time.unscaledTime * 6f);
-            Triangle(a, gap, angle, 4.5f * th, line, halo * alpha);
-            Triangle(a, gap, angle, 1.6f * th, tint, 0.95f * alpha);
+            Triangle(a, gap, angle, 4.5f * th, 4.5f * th, line, halo * alpha);
+            Triangle(a, gap, angle, 1.6f * th, Feather, tint, 0.95f * alpha);
             // One short tick outward from each corner.
             for (var i = 0; i < 3; i++)
             {
                 var o = Corner(i, angle);
-                Seg(a + o * (gap + 2.5f * th), a + o * (gap + 6.5f * th), 1.4f * th, Orange,
+                Seg(a + o * (gap + 2.5f * th), a + o * (gap + 6.5f * th), 1.4f * th, Feather, Orange,
                     0.9f * alpha);
             }
             // The filled core grows from 22% to 32% of r as aiming rises.
@@ -117,38 +123,90 @@
             return new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
         }
 
-        private void Triangle(Vector2 c, float size, float angle, float width, Color tint, float alpha)
-        {
-            for (var i = 0; i < 3; i++)
-                Seg(c + Corner(i, angle) * size, c + Corner((i + 1) % 3, angle) * size, width, tint, alpha);
-        }
-
-        private void Filled(Vector2 c, float size, float angle, Color tint, float alpha)
-        {
+        private void Triangle(Vector2 c, float size, float angle, float width, float feather, Color tint,
+            float alpha)
+        {
+            if (alpha <= 0f) return;
+            // The outline is one closed band of concentric loops, so no part is painted twice and
+            // the corners are clean mitres. The inradius of an equilateral triangle is half its
+            // circumradius, so moving every edge by d moves every corner by 2d.
+            var half = width * 0.5f;
+            var inner = Mathf.Max(0f, half - feather * 0.5f);
+            var outer = half + feather * 0.5f;
+            var clear = Paint(tint, 0f);
             var col = Paint(tint, alpha);
             var i0 = vh.currentVertCount;
+            Loop(c, size + 2f * outer, angle, clear);
+            Loop(c, size + 2f * inner, angle, col);
+            Loop(c, size - 2f * inner, angle, col);
+            Loop(c, size - 2f * outer, angle, clear);
+            Ring(i0, i0 + 3, 3);
+            Ring(i0 + 3, i0 + 6, 3);
+            Ring(i0 + 6, i0 + 9, 3);
+        }
+
+        // One vertex per corner at the given corner radius; a negative radius collapses onto the
+        // centre.
+        private void Loop(Vector2 c, float size, float angle, Color32 col)
+        {
+            var r = Mathf.Max(0f, size);
             for (var i = 0; i < 3; i++)
-                vh.AddVert(c + Corner(i, angle) * size, col, Vector2.zero);
-            vh.AddTriangle(i0, i0 + 1, i0 + 2);
-        }
-
-        private void Seg(Vector2 a, Vector2 b, float width, Color tint, float alpha)
+                vh.AddVert(c + Corner(i, angle) * r, col, Vector2.zero);
+        }
+
+        // Joins two loops of count vertices each, added in the same corner order, with one quad
+        // per side.
+        private void Ring(int outer, int inner, int count)
+        {
+            for (var k = 0; k < count; k++)
+            {
+                var j = (k + 1) % count;
+                vh.AddTriangle(outer + k, outer + j, inner + j);
+                vh.AddTriangle(outer + k, inner + j, inner + k);
+            }
+        }
+
+        private void Filled(Vector2 c, float size, float angle, Color tint, float alpha)
+        {
+            // A solid core whose rim fades to clear across the edge at size.
+            var i0 = vh.currentVertCount;
+            Loop(c, size + Feather, angle, Paint(tint, 0f));
+            Loop(c, size - Feather, angle, Paint(tint, alpha));
+            vh.AddTriangle(i0 + 3, i0 + 4, i0 + 5);
+            Ring(i0, i0 + 3, 3);
+        }
+
+        private void Seg(Vector2 a, Vector2 b, float width, float feather, Color tint, float alpha)
         {
             // Skips invisible segments, and near-zero ones that have no direction to normalize.
             if (alpha <= 0f) return;
             var d = b - a;
             if (d.sqrMagnitude < 0.0001f) return;
-            var n = new Vector2(-d.y, d.x).normalized * (width * 0.5f);
-            // Each end is pushed out by half the width so that joined segments cover the corners.
-            var e = d.normalized * (width * 0.5f);
-            var col = Paint(tint, alpha);
+            var u = d.normalized;
+            var m = new Vector2(-u.y, u.x);
+            // A solid core inside a fringe that fades to clear over the feather width, centred on
+            // the nominal edge so the line keeps its weight. The ends are pushed out the same way,
+            // giving square, soft caps.
+            var half = width * 0.5f;
+            var inner = Mathf.Max(0f, half - feather * 0.5f);
+            var outer = half + feather * 0.5f;
             var i0 = vh.currentVertCount;
+            Box(a, b, u, m, outer, Paint(tint, 0f));
+            Box(a, b, u, m, inner, Paint(tint, alpha));
+            vh.AddTriangle(i0 + 4, i0 + 5, i0 + 6);
+            vh.AddTriangle(i0 + 4, i0 + 6, i0 + 7);
+            Ring(i0, i0 + 4, 4);
+        }
+
+        // The four corners of the segment a-b grown by ext on every side, in ring order.
+        private void Box(Vector2 a, Vector2 b, Vector2 u, Vector2 m, float ext, Color32 col)
+        {
+            var e = u * ext;
+            var n = m * ext;
             vh.AddVert(a - e + n, col, Vector2.zero);
             vh.AddVert(b + e + n, col, Vector2.zero);
             vh.AddVert(b + e - n, col, Vector2.zero);
             vh.AddVert(a - e - n, col, Vector2.zero);
-            vh.AddTriangle(i0, i0 + 1, i0 + 2);
-            vh.AddTriangle(i0, i0 + 2, i0 + 3);
         }
 
         // The element's own colour times the given tint, with the given alpha scaled by the element's alpha
